The canton detail view acts on a focus message the moment it arrives, even if the view is not loaded yet or is currently hidden. WPF gives no keyboard focus to a control that is not visible, so such a request can be lost and the user has to click into the field. A request that comes too early should take effect once, as soon as the view is on screen. If several arrive meanwhile, only the latest counts. Requests to a view already on screen must work at once as today, and closing the view must discard anything still waiting.

The view registers for its focus message at the very start of the constructor, before InitializeComponent runs. From then on any message goes straight into SetFocusOnElement, which calls AALGlobal.PutFocusOnControl on buttonAbbruch and then goes on to the requested control. Nothing on that path asks whether the view is loaded or visible, so the timing of the sender alone decides whether the request can succeed.

That matters because WPF refuses keyboard focus to an element that is not visible, and a freshly built user control is not visible until it is connected to a window. WIQuellensteuerKantoneDetailViewModel creates the view with its DataContext in an initializer and assigns it to AktuellerContent, so at that point the view already receives messages but is not on screen. A view model that asks for a starting field around then is probably too early. PutFocusOnControl may do some deferring of its own, which still has to be checked, but it gets only the control and probably knows nothing about this view being hidden or unloaded.

Take a message with ControlName "lookUpEditQSTKanton" that arrives while IsLoaded is false. Today SetFocusOnElement immediately calls PutFocusOnControl on buttonAbbruch, an element that cannot take focus, and nothing remembers the name afterwards. With the new behaviour the name is stored and _hasPendingFocus becomes true, with no focus call at all. When Loaded fires, a run is queued; it finds the view loaded and visible, clears the flag and calls MoveFocusTo with "lookUpEditQSTKanton". The same message to a view already on screen goes to MoveFocusTo synchronously, as now.

I split the work in two. SetFocusOnElement remains the entry point for the message and only decides between acting now and holding the request, while the present body, starting with the step over buttonAbbruch, becomes MoveFocusTo. That way the rules for choosing a control exist once, and a held request goes through the same rules as an immediate one. Those rules then run when the focus actually moves, so they see the state of the controls at that time and not at the time the message came.

The obvious alternative is to register for the message only in Loaded. That would be shorter, but a message sent before loading would then reach nobody, which is precisely the loss I want to remove. Wrapping every request in a dispatcher call is another option, yet it would delay requests that work today and would still fail for a view that stays hidden longer than one turn of the queue. Holding the request in the view ties it to the condition that really matters.

I need both Loaded and IsVisibleChanged. Loaded covers the first appearance, and IsVisibleChanged covers a view that stays loaded while its host hides it and shows it again. Neither handler moves focus directly: when IsVisibleChanged fires on the view, the child controls have not yet had their own visibility updated, so a focus call there would be refused. Queuing at DispatcherPriority.Input lets layout and Loaded processing finish first, since that priority is below both Render and Loaded. I use BeginInvoke rather than InvokeAsync so that an exception in the focus code still surfaces on the dispatcher instead of ending up in a task nobody looks at.

Both events may queue a run for one appearance, and IsVisibleChanged also fires when the view disappears. ApplyPendingFocus therefore checks the flag and CanTakeFocus again when it runs; a second run finds the flag cleared and returns, and a run that meets a hidden view leaves the request waiting. If "textQSTID" and then "lookUpEditQSTKanton" arrive before loading, the second name overwrites the first and only it is applied. A request that can be served at once also clears the flag, so an older held one cannot steal the focus afterwards. The flag is separate from the name because a null name would otherwise look like no request.

Closing needs one addition. A run may already be queued when AOCleanup is called, so AOCleanup clears the flag after unregistering from the messenger. Doing it at that point also covers a message the view model might send from its own cleanup. The event handlers can stay attached: they are the view's own events, they keep nothing else alive, and with the flag cleared they do nothing.

One consequence deserves attention. The message goes through the default messenger, so if several of these views exist at once, a hidden one also receives a request probably meant for the visible one, and it will apply that request once when it is shown again. I accept that, because it lands on a field the view itself supports and happens only once. Reading IsLoaded also requires the UI thread; senders are probably on it already, but that should be confirmed.

A test on an STA thread should pin the order of events. It should send a name before the view is put in a window, show the window, let the dispatcher drain, and check that the named control has the focus. Further cases are two early names where the last wins, a hidden view shown again, a request to a visible view that does not wait for the dispatcher, and AOCleanup before showing, after which no focus moves. Hiding and showing again after a held request has been applied should also leave the focus alone.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a detail view: it moves keyboard focus to a control named in a messenger
- * message, hands cleanup on to its view model and sets the help flyout's style when a help button
+ * message, holding a request that comes too early until the view is on screen, hands cleanup on
+ * to its view model and sets the help flyout's style when a help button
  * is clicked. Nothing here links the message name to the XAML control names except the string
  * cases in the focus switch.
  */
@@ -9,6 +10,7 @@
 using AOMessage = GalneLor.Utilities.AOMessage;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Label = System.Windows.Controls.Label;
 
 
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class UCQuellensteuerKantoneDetailView : UserControl, IAOCleanup
     {
+        // The latest focus request that came while the view could not take the focus. The flag is
+        // kept apart from the name so that a null name still counts as a request.
+        private string _pendingFocusControl = string.Empty;
+        private bool _hasPendingFocus;
+
         public UCQuellensteuerKantoneDetailView()
         {
             // The registration is made before InitializeComponent and holds only a weak reference,
@@ -28,9 +35,57 @@
                 SetFocusOnElement(m.ControlName);
             });
             InitializeComponent();
+            // Loaded covers the first appearance, IsVisibleChanged a view that is hidden and shown again.
+            Loaded += View_Loaded;
+            IsVisibleChanged += View_IsVisibleChanged;
+        }
+
+        private bool CanTakeFocus
+        {
+            get { return IsLoaded && IsVisible; }
         }
 
         private void SetFocusOnElement(string pAction)
+        {
+            if (!CanTakeFocus)
+            {
+                // Only the latest request is kept, an earlier one is overwritten.
+                _pendingFocusControl = pAction;
+                _hasPendingFocus = true;
+                return;
+            }
+            // This request is newer than any held one, so a held one must not follow it.
+            _hasPendingFocus = false;
+            MoveFocusTo(pAction);
+        }
+
+        private void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            QueuePendingFocus();
+        }
+
+        private void View_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingFocus();
+        }
+
+        private void QueuePendingFocus()
+        {
+            if (!_hasPendingFocus) { return; }
+            // The child controls become visible only after the event of the view itself, so the
+            // focus is moved later, when layout and loading are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(ApplyPendingFocus));
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // Both events can queue a run, and the view can be hidden again before it starts.
+            if (!_hasPendingFocus || !CanTakeFocus) { return; }
+            _hasPendingFocus = false;
+            MoveFocusTo(_pendingFocusControl);
+        }
+
+        private void MoveFocusTo(string pAction)
         {
             // Focus goes to buttonAbbruch first and then to the target.
             AALGlobal.PutFocusOnControl(buttonAbbruch);
@@ -63,6 +118,8 @@
 
                 WeakReferenceMessenger.Default.Unregister<AOMessage.SetFocusEelementUCQuellensteuerKantoneDetailViewMessage>(this);
                 WeakReferenceMessenger.Default.UnregisterAll(this);
+                // A run that is already queued finds nothing to do after this.
+                _hasPendingFocus = false;
                 DataContext = null;
             }
         }
